A study series passes on every change of its inner series the moment it arrives. A burst of corrections therefore makes listeners redo nearly the same work many times, since each range notification runs to the end of time.

Callers need to bracket a group of changes with BeginUpdate and EndUpdate, which may nest. Inside the bracket no event goes out. When the outermost one closes, each kind of event that occurred is raised once, with ranges starting at the earliest change. Values read meanwhile must still be current, and code that never uses the bracket must see no difference.

Every handler here that listens to `myInner` ends the same way: if the matching event has subscribers, it raises that event at once. The range events are the costly ones. `OnTimelineChanged` raises `TimelineChanged` from `from` up to `DateTime.MaxValue`, and the bars handler does the same with `BarsInRangeChanged` and `StandardFields.All`. Whatever end the inner series reports, listeners are told that everything after the start is suspect.

That widening is reasonable for a study, since a value may depend on earlier bars, but it makes bursts expensive. Suppose the inner series reports relevant bar changes at 10:00, 09:30 and 11:00 on one day. Under the present lines a listener gets three notifications, each open to `DateTime.MaxValue`. The one from 09:30 already covers the other two, so two of the three refreshes are wasted.

The listeners cannot easily solve this themselves. `Study` hooks the identity, bars and timeline events of its series, and `StudyChartDataSource` calls `OnDataSourceChanged` on it. Neither knows whether another change is about to follow. The code that does know is whoever is driving the changes, so I want to give that code a way to say so on the series, which is the single point all these events pass through.

I settle on a `BeginUpdate` and `EndUpdate` pair, a convention .NET programmers already know from list and tree controls. A timer that delays events would need no cooperation from callers, but it would change timing for everyone and bring in a second thread, and nothing in these handlers takes a lock. An explicit bracket leaves the default path as it is: with no batch open, each forward method performs the same null check and the same raise, with the same arguments, as the handler does today.

The pair counts depth rather than keeping a single flag. Two helpers may each bracket their own work, and one may call the other; with a flag the inner `EndUpdate` would release events halfway through the outer group. With a counter, only the step back to zero releases anything. An `EndUpdate` without a matching begin is a programming error, so it goes through `Param.Check`, the checking helper the class already relies on, before the counter is touched.

What gets held is small. A flags value records which of the seven kinds occurred, and two `DateTime` fields record the earliest start for the timeline and bars ranges. I do not queue individual events. The five other kinds carry only the sender, so a second occurrence adds nothing, and the two range kinds always end at `DateTime.MaxValue`, so the earliest start describes the union exactly. In the example above, the batch yields one `BarsInRangeChanged` from 09:30 to `DateTime.MaxValue`.

Only notifications may wait; invalidation may not. `OnTimelineChanged` calls `FlushCache(from)` before raising, the fields and identity handlers flush from `DateTime.MinValue`, and `OnDataSourceChanged` sets `myCache` to null. All of that stays where it is and runs at once, batch or no batch. Code that reads the series in the middle of a group therefore does not get values from a cache that should have been dropped. Deferring the flush as well would save little and would make such reads wrong.

The relevance test in the bars handler also stays ahead of the forward. A change to a field for which `IsRelevantInputField` returns false raises nothing today, and it must not leave a mark in the batch either. Only what would have been raised is held. `OnDataSourceChanged` goes through the same bars forward with `DateTime.MinValue`, which gives the same full range as now and, inside a batch, widens any held bars range to the whole series.

Arrival order is lost, so the release needs a fixed one. I raise identity first, then fields, timeline, first time, last time, bars and finally status, so that a listener hears about the broadest structural change before the narrower ones. I do not drop a bars event because an identity event is also held: listeners may subscribe to only one of them, and leaving one out would silently starve somebody.

Listeners can do awkward things during the release. Each kind is therefore taken out of the held set just before it is raised, instead of copying the set and clearing it up front. If a listener opens and closes a batch of its own, the inner close releases what remains and the outer release then finds nothing left. If it opens one and leaves it open, the forward methods see a depth above zero and hold the remaining kinds again, because release and live forwarding share the same methods.

The same choice settles what happens when a listener throws. The exception reaches the caller of `EndUpdate`, and the kinds not yet raised stay held and go out when the next batch closes. That is late, but better than losing them. Catching exceptions here would be a new policy, since the present raises let them through.

Disposal needs one more line. `CleanUpInnerSeries` unbinds and releases `myInner`, and after that a held event would send listeners to a series with no inner series behind it. So the held set is cleared there. I leave the depth alone on purpose: a caller whose bracket spans the disposal can still call `EndUpdate` without failing the check, and nothing is raised.

The class takes care over what is serialized, so the new state is marked `[NonSerialized]` throughout. A batch belongs to the code running it, and a restored copy should start with none open. The default values of the counter, the flags and the two dates mean exactly that, which matters because field initializers do not run on deserialization. The saved form gains no new members.

Tests should first pin the unbatched path: one inner timeline change gives one event from its start to `DateTime.MaxValue`. Then the 10:00, 09:30 and 11:00 sequence inside a batch should give no event before the close and one bars event from 09:30 after it. Beyond that I would cover nesting, where only the outer close releases, an irrelevant field change that leaves the batch silent, an empty batch, disposal inside a batch, an unmatched `EndUpdate`, and a listener that opens a batch during the release.

@@ -23,6 +23,30 @@
 		// Flag used to insure that the context state of cache iterators is always properly set
 		private bool myCacheIteratorsAreInvalid = true;
 
+		// Kinds of forwarded events that can wait for the end of an update batch
+		[Flags]
+		private enum HeldEvents {
+			None = 0,
+			TimelineIdentity = 1,
+			Fields = 2,
+			Timeline = 4,
+			FirstTime = 8,
+			LastTime = 16,
+			BarsInRange = 32,
+			Status = 64
+		}
+
+		// The batch state belongs to the running code only, so a deserialized series starts
+		// without an open batch. All default values mean "nothing held".
+		[NonSerialized]	// Number of BeginUpdate calls not yet matched by EndUpdate
+		private int myUpdateDepth;
+		[NonSerialized]	// Kinds of events that occurred since the batch was opened
+		private HeldEvents myHeldEvents;
+		[NonSerialized]	// Earliest held timeline change - Only meaningful if HeldEvents.Timeline is set
+		private DateTime myHeldTimelineFrom;
+		[NonSerialized]	// Earliest held bars change - Only meaningful if HeldEvents.BarsInRange is set
+		private DateTime myHeldBarsFrom;
+
         private int myCount;
 
 		// My field TimeSeriesCache can not be nonserialized since the value is generated on demand
@@ -195,6 +219,145 @@
 
         #endregion
 
+		#region Update batches
+		///<summary>
+		/// Opens an update batch. Until the matching EndUpdate call no event is raised by this
+		/// series; the kinds of events that occur are remembered instead. Batches can be nested.
+		/// Cached values are still invalidated immediately, so reading the series inside a batch
+		/// returns current values.
+		///</summary>
+		public void BeginUpdate() {
+			++myUpdateDepth;
+		}
+
+		///<summary>
+		/// Closes an update batch. Closing the outermost batch raises each kind of event that
+		/// occurred exactly once; range events start at the earliest change of the batch.
+		/// Every call must match an earlier BeginUpdate call.
+		///</summary>
+		public void EndUpdate() {
+			Param.Check(myUpdateDepth > 0);
+			--myUpdateDepth;
+			if (myUpdateDepth == 0)
+				ReleaseHeldEvents();
+		}
+
+		// Raises the held events, broadest change first.
+		// Each kind is taken out of the held set right before it is raised because listeners can:
+		// (a) Open a batch of their own - The forward methods then hold the remaining kinds again.
+		// (b) Throw - The remaining kinds stay held and are raised when the next batch is closed.
+		// (c) Dispose this series - The remaining kinds are then dropped.
+		private void ReleaseHeldEvents() {
+			if (TakeHeldEvent(HeldEvents.TimelineIdentity))
+				ForwardTimelineIdentityChanged();
+
+			if (TakeHeldEvent(HeldEvents.Fields))
+				ForwardFieldsChanged();
+
+			if (TakeHeldEvent(HeldEvents.Timeline))
+				ForwardTimelineChanged(myHeldTimelineFrom);
+
+			if (TakeHeldEvent(HeldEvents.FirstTime))
+				ForwardFirstTimeChanged();
+
+			if (TakeHeldEvent(HeldEvents.LastTime))
+				ForwardLastTimeChanged();
+
+			if (TakeHeldEvent(HeldEvents.BarsInRange))
+				ForwardBarsInRangeChanged(myHeldBarsFrom);
+
+			if (TakeHeldEvent(HeldEvents.Status))
+				ForwardStatusChanged();
+		}
+
+		// Removes the given kind from the held set and tells whether it was there
+		private bool TakeHeldEvent(HeldEvents kind) {
+			if ((myHeldEvents & kind) == HeldEvents.None)
+				return false;
+
+			myHeldEvents &= ~kind;
+			return true;
+		}
+
+		// Remembers the given kind if a batch is open. Returns false if the event has to be
+		// raised right away.
+		private bool HoldEvent(HeldEvents kind) {
+			if (myUpdateDepth == 0)
+				return false;
+
+			myHeldEvents |= kind;
+			return true;
+		}
+
+		// Same as HoldEvent for events with a range. All ranges end at DateTime.MaxValue, so the
+		// earliest start is enough to cover every change of the batch.
+		private bool HoldRangeEvent(HeldEvents kind, DateTime from, ref DateTime heldFrom) {
+			if (myUpdateDepth == 0)
+				return false;
+
+			if ((myHeldEvents & kind) == HeldEvents.None || from < heldFrom)
+				heldFrom = from;
+			return HoldEvent(kind);
+		}
+
+		// The forward methods below are the only places where the events are raised
+		private void ForwardTimelineIdentityChanged() {
+			if (HoldEvent(HeldEvents.TimelineIdentity))
+				return;
+
+			if (this.TimelineIdentityChanged != null)
+				this.TimelineIdentityChanged(this);
+		}
+
+		private void ForwardFieldsChanged() {
+			if (HoldEvent(HeldEvents.Fields))
+				return;
+
+			if (this.FieldsChanged != null)
+				this.FieldsChanged(this);
+		}
+
+		private void ForwardTimelineChanged(DateTime from) {
+			if (HoldRangeEvent(HeldEvents.Timeline, from, ref myHeldTimelineFrom))
+				return;
+
+			if (this.TimelineChanged != null)
+				this.TimelineChanged(this, from, DateTime.MaxValue);
+		}
+
+		private void ForwardFirstTimeChanged() {
+			if (HoldEvent(HeldEvents.FirstTime))
+				return;
+
+			if (this.FirstTimeChanged != null)
+				this.FirstTimeChanged(this);
+		}
+
+		private void ForwardLastTimeChanged() {
+			if (HoldEvent(HeldEvents.LastTime))
+				return;
+
+			if (this.LastTimeChanged != null)
+				this.LastTimeChanged(this);
+		}
+
+		private void ForwardBarsInRangeChanged(DateTime from) {
+			if (HoldRangeEvent(HeldEvents.BarsInRange, from, ref myHeldBarsFrom))
+				return;
+
+			if (this.BarsInRangeChanged != null)
+				this.BarsInRangeChanged(this, from, DateTime.MaxValue, StandardFields.All);
+		}
+
+		private void ForwardStatusChanged() {
+			if (HoldEvent(HeldEvents.Status))
+				return;
+
+			if (this.StatusChangedEvent != null)
+				this.StatusChangedEvent(this);
+		}
+		#endregion
+
 		protected override void dispose() {
 			CleanUpInnerSeries();
 		}
@@ -203,6 +366,9 @@
 			// Guarded so a second dispose does not unbind or release the inner series twice.
 			if (myInner != null) {
 				EventBinder.Unbind(this, typeof(StudyTimeSeries));
+				// Listeners must not be sent to a series without an inner series. The batch depth is
+				// kept so that a batch still open can be closed normally.
+				myHeldEvents = HeldEvents.None;
 				myInner.DecrementRefCount();
 				myInner = null;
 			}
@@ -214,8 +380,7 @@
 		///</summary>
 		[ListensTo("myInner", "StatusChangedEvent")]
 		public void OnInnerStatusChanged(StatusSource source) {
-			if (this.StatusChangedEvent != null)
-				this.StatusChangedEvent(this);
+			ForwardStatusChanged();
 		}
 
 		///<summary>
@@ -225,8 +390,7 @@
 		[ListensTo("myInner", "TimelineChanged")]
 		public void OnTimelineChanged(Timeline source, DateTime from, DateTime to) {
 			FlushCache(from);
-			if (this.TimelineChanged != null)
-				this.TimelineChanged(this, from, DateTime.MaxValue);
+			ForwardTimelineChanged(from);
 		}
 
 		///<summary>
@@ -239,8 +403,7 @@
 
 			// Avoid firing single field change events when it is not relevant
 			if (changedField == StandardFields.All || myDataSource.IsRelevantInputField(changedField)) {
-				if (this.BarsInRangeChanged != null)
-					this.BarsInRangeChanged(this, from, DateTime.MaxValue, StandardFields.All);
+				ForwardBarsInRangeChanged(from);
 			}
 		}
 
@@ -251,8 +414,7 @@
 		[ListensTo("myInner", "FieldsChanged")]
 		public void OnFieldsChanged(TimeSeries source) {
 			FlushCache(DateTime.MinValue);
-			if (this.FieldsChanged != null)
-				this.FieldsChanged(this);
+			ForwardFieldsChanged();
 		}
 
 		///<summary>
@@ -262,8 +424,7 @@
 		[ListensTo("myInner", "TimelineIdentityChanged")]
 		public void OnTimelineIdentityChanged(Timeline source) {
 			FlushCache(DateTime.MinValue);
-			if (this.TimelineIdentityChanged != null)
-				this.TimelineIdentityChanged(this);
+			ForwardTimelineIdentityChanged();
 		}
 
 		///<summary>
@@ -272,8 +433,7 @@
 		///</summary>
 		[ListensTo("myInner", "LastTimeChanged")]
 		public void OnLastTimeChanged(Timeline source) {
-			if (this.LastTimeChanged != null)
-				this.LastTimeChanged(this);
+			ForwardLastTimeChanged();
 		}
 
 		///<summary>
@@ -282,8 +442,7 @@
 		///</summary>
 		[ListensTo("myInner", "FirstTimeChanged")]
 		public void OnFirstTimeChanged(Timeline source) {
-			if (this.FirstTimeChanged != null)
-				this.FirstTimeChanged(this);
+			ForwardFirstTimeChanged();
 		}
 
 		// Get a reference to our inner time series for XML serialization purposes only
@@ -294,9 +453,7 @@
 		public void OnDataSourceChanged() {
 			// When we get data source changed, we should behave like an estimate just changed
 			myCache = null;
-			if (this.BarsInRangeChanged != null)
-				this.BarsInRangeChanged(this,
-					DateTime.MinValue, DateTime.MaxValue, StandardFields.All);
+			ForwardBarsInRangeChanged(DateTime.MinValue);
 		}
 
         void IDeserializationCallback.OnDeserialization(Object sender) {
